A partial revolution is always measured as a sweep that begins in the sketch plane. A part revolved symmetrically about that plane, or starting at an offset, gets the wrong centroid and bounds. Let callers give a start angle in radians, up to one full turn either way, rejecting anything else as an invalid revolution profile. Calls without one, and full turns, must measure exactly as today.

Measure takes only the swept angle, and everything after the moments assumes the sweep runs from 0 to that angle. The averages half and third are those of cos φ and sin φ from 0, and the four extremes are written for the same interval: endCosine is the constant 1, and endSine is 0 up to π. A sector placed elsewhere around the axis has the same volume and centroid radius, but another centroid position and another box. A caller would have to rotate the result, and an axis-aligned box cannot be rotated without becoming too loose.

I add a four-argument Measure with startAngle last and let the three-argument one forward with 0. A separate overload rather than an optional parameter keeps the existing signature in place for code that is already compiled against it. A symmetric flag would also be possible, but it covers only one placement, while a start of minus half the angle gives the same thing. The new argument must be finite and within ±2π. I check it through Require, which raises the same INVALID_REVOLUTION_PROFILE code, after the existing angle check so that a bad angle is still reported first. A full turn still returns the full result, whatever valid start is given.

For the centroid I keep half and third as they are and turn the pair by startAngle. Closed formulas for an arbitrary interval would be just as short, but they could move the last bit of today's results. With a start of 0 the turn multiplies by exactly 1 and 0, so the old averages come through unchanged. For the bounds, each extreme is ±1 if the sweep passes the angle where it occurs, counting whole turns, and otherwise the larger or smaller value at the two ends. With a start of 0 this reduces to the present comparisons with π/2, π and 3π/2, so the projections below keep their inputs.

Take a quarter turn, angle π/2. Today half and third are both about 0.637, the sine range is 0 to 1 and the cosine range is 0 to 1 apart from rounding. With a start of −π/4 the averages become about 0.900 and 0, the sine range is about −0.707 to 0.707 and the cosine range is about 0.707 to 1, so the sector straddles the sketch plane. For a half turn starting at π/2, the averages are about −0.637 and 0, the cosine range is −1 to 0 and the sine range is −1 to 1.

If rounding makes the pass test miss an angle that lies exactly on an end, the value at that end is already ±1 to within rounding, so the box does not jump. Tests should pin equality between the two overloads at a start of 0 for angles on both sides of π/2, π and 3π/2, zero centroid Z within tolerance for a symmetric sweep, a sweep that crosses 2π, and rejection of NaN and of starts beyond ±2π.

@@ -12,9 +12,17 @@
     /// <summary>
     /// The angle is in radians, limited to 0.1° through 360° (π/1800 to 2π).
     /// </summary>
-    public static RevolutionOracle Measure(SketchConstraintCurve[] curves, SketchConstraintCurve axis, double angle) {
+    public static RevolutionOracle Measure(SketchConstraintCurve[] curves, SketchConstraintCurve axis, double angle) => Measure(curves, axis, angle, 0);
+
+    /// <summary>
+    /// Measures a sweep of angle radians that begins at startAngle instead of in the sketch plane.
+    /// The start is in radians, limited to -360° through 360° (-2π to 2π), and a start of
+    /// -angle / 2 centres the sector on the sketch plane. It has no effect on a full revolution.
+    /// </summary>
+    public static RevolutionOracle Measure(SketchConstraintCurve[] curves, SketchConstraintCurve axis, double angle, double startAngle) {
         if (!double.IsFinite(angle) || angle < Math.PI / 1800 || angle > Math.PI * 2)
             throw new DomainException("INVALID_REVOLUTION_PROFILE", "Revolution angle must be0.1..360 degrees.", false);
+        Require(double.IsFinite(startAngle) && Math.Abs(startAngle) <= Math.PI * 2, "Revolution start angle must be -360..360 degrees.");
         RevolutionOracle full = DrawingRevolutionGeometry.Measure(curves, axis);
         if (angle == Math.PI * 2) return full;
         Point2 start = axis.Start!;
@@ -98,14 +106,23 @@
         // A near-zero first moment would make the centroid-radius division meaningless.
         if (!double.IsFinite(moment) || !double.IsFinite(squaredMoment) || Math.Abs(moment) <= 1e-12)
             throw new DomainException("INVALID_REVOLUTION_PROFILE", "Sector moments are unavailable.", false);
-        // half and third are the averages of cos φ and sin φ over the swept angle. At α=π they
+        // half and third are the averages of cos φ and sin φ over a sweep from 0 to α. At α=π they
         // equal 0 and 2/π.
         double centroidRadius = squaredMoment / moment, half = Math.Sin(angle) / angle, third = 2 * Math.Pow(Math.Sin(angle / 2), 2) / angle;
-        var centroid = new Point3(full.Centroid.X - uy * centroidRadius * half, full.Centroid.Y + ux * centroidRadius * half, centroidRadius * third);
-        // Over a sweep from 0 to α, cos φ covers [sweepCosine, 1] and sin φ covers [endSine,
-        // sine]. Each coordinate is linear in these values, so evaluating the ends of each range
-        // bounds every point.
-        double sweepCosine = angle >= Math.PI ? -1 : Math.Cos(angle), endCosine = 1, endSine = angle <= Math.PI ? 0 : angle >= 3 * Math.PI / 2 ? -1 : Math.Sin(angle), sine = angle >= Math.PI / 2 ? 1 : Math.Sin(angle);
+        // Turning that pair by startAngle gives the averages over the placed sweep. A start of 0
+        // leaves both values exactly as they are.
+        double startCosine = Math.Cos(startAngle), startSine = Math.Sin(startAngle);
+        double meanCosine = half * startCosine - third * startSine, meanSine = half * startSine + third * startCosine;
+        var centroid = new Point3(full.Centroid.X - uy * centroidRadius * meanCosine, full.Centroid.Y + ux * centroidRadius * meanCosine, centroidRadius * meanSine);
+        double finish = startAngle + angle, finishCosine = Math.Cos(finish), finishSine = Math.Sin(finish);
+        // True when phase, give or take whole turns, lies within the sweep: the first such angle at
+        // or after startAngle must not be past finish.
+        bool Passes(double phase) => phase + Math.Ceiling((startAngle - phase) / (Math.PI * 2)) * (Math.PI * 2) <= finish;
+        // Over the sweep, cos φ covers [sweepCosine, endCosine] and sin φ covers [endSine, sine].
+        // Each coordinate is linear in these values, so evaluating the ends of each range bounds
+        // every point.
+        double sweepCosine = Passes(Math.PI) ? -1 : Math.Min(startCosine, finishCosine), endCosine = Passes(0) ? 1 : Math.Max(startCosine, finishCosine);
+        double endSine = Passes(3 * Math.PI / 2) ? -1 : Math.Min(startSine, finishSine), sine = Passes(Math.PI / 2) ? 1 : Math.Max(startSine, finishSine);
         var xa = span(ux, -uy * sweepCosine); var xb = span(ux, -uy * endCosine);
         var ya = span(uy, ux * sweepCosine); var yb = span(uy, ux * endCosine);
         var za = span(0, endSine); var zb = span(0, sine);
